For an Oracle connection, the table picker cannot be trusted. Partitioned and index-organized tables never appear, one name can show twice, and with no tablespace chosen nothing is listed. After switching tablespace the old one's tables stay on offer, and reloading settings adds duplicate or blank entries.

The table list should always belong to the chosen tablespace and refresh when a listed one is picked on a live client. Without a tablespace it should offer the user's own tables. The tablespace list should offer only permanent tablespaces, yet keep the current choice. Otherwise people save a mismatched pair.

The table list comes from one query, which selects table_name from all_tables where TABLESPACE_NAME equals the bound tablespace. That is right for an ordinary heap table, because its row carries the tablespace that holds its segment. It is wrong for two common kinds of table, and the list around it has no notion of which tablespace its names were read for. Both faults end the same way: the user picks a table from a list that does not describe the tablespace shown beside it.

The first cause lies in the Oracle dictionary. A partitioned table has no segment of its own, so its TABLESPACE_NAME in all_tables is null, and the real tablespaces are recorded per partition or subpartition. An index-organized table is also null there, because its rows live in the primary key index. An equality test never matches null, so these tables are missing whichever tablespace is chosen, and large history tables are just the ones likely to be partitioned.

Take a table SALES with one partition in DATA_2023 and another in DATA_2024. With TableSpace set to DATA_2023 the present query compares null with DATA_2023 and SALES is absent; with DATA_2024 it is absent again. The new query gathers name and tablespace pairs from all_tables, all_tab_partitions, all_tab_subpartitions and the IOT - TOP rows of all_indexes, then filters the combined set, so SALES is found under both names.

I put the filter outside the union instead of repeating it in each branch. That keeps :tableSpace to a single occurrence, so the result does not depend on whether the provider binds by name or by position. The outer select needs distinct, since a table with twelve partitions in one tablespace would otherwise appear twelve times. It also folds together equal names owned by different users, which the present query returns as two identical entries. Nothing is lost there, because the list holds bare names and the two could not be told apart.

With no tablespace chosen, the present code still binds TableSpace, now null, and gets no rows. An empty list reads as an empty database. I want the user's own tables there, from user_tables. Querying all_tables without a filter is the obvious alternative, but it would bring in every dictionary table the account can read and bury the few that matter. I treat a whitespace-only name as no choice too.

The tablespace query reads user_tablespaces without a condition, so temporary and undo tablespaces are offered even though neither holds permanent tables. Restricting CONTENTS to PERMANENT removes those dead ends. It could also remove a name that somebody has already saved, and a bound selector may reset a choice that is missing from its list. So the current TableSpace is appended when the query does not return it. For names TEMP and USERS with USERS chosen, the list becomes just USERS; with TEMP chosen it becomes USERS followed by TEMP.

The second cause is the TableSpace setter, which stores the value and raises its own notification and nothing more. If Tables holds ORDERS from USERS and the user switches to ARCHIVE, ORDERS is still offered until GetTables happens to run. I add a field that records the tablespace the current names belong to, and the setter calls a small method that compares it with the new choice.

That method could always query, but the setter is the wrong place for unconditional database work. If the selector accepts typing, each keystroke may arrive as a new value, and a query for every half-written name would be slow and pointless. So it queries only when DBClient is of the expected client type and the value is already in TableSpaces. In every other case it just empties the table list, and an explicit GetTables still works for a typed name.

The listed condition also limits the blocking cost. GetTables is synchronous already, and picking an entry now runs it on whatever thread sets the property, probably the interface thread. If the view also calls it when the table selector opens, the same query runs twice, which is wasteful but harmless. I accept that in exchange for a list that follows the choice.

Failure needs care. GetTables logs a warning and leaves Tables alone, and that stays right for a plain refresh: names for the same tablespace are still the best available. After a switch they are wrong. Because the recorded tablespace is updated only once a query has returned, the setter can check after GetTables whether the record matches. On success it does and nothing more happens; on failure it does not, and the list is emptied. Switching from USERS to ARCHIVE with a failing query therefore leaves an empty list instead of ORDERS.

I leave TableName itself untouched when the tablespace changes. On a successful pick the new list is assigned once, without an empty list in between, so a partitioned table present in both tablespaces has a chance to stay selected in a bound selector. Where the list is emptied, the selector may clear the table name itself. That is acceptable, since a table from the previous tablespace is no longer a verified choice, but it is worth checking in the view.

LoadModel needs its own treatment. It calls Add on the existing lists with the saved names, so loading twice leaves the table name there twice, and a missing name goes in as a null entry. It also assigns TableSpace through the setter, which would now trigger a query in the middle of loading. I write the backing field directly and raise the notification, so loading stays free of queries. The tablespace list keeps what it had and gains the saved name only if absent; the table list is carried over only when it belongs to the same tablespace.

I also fill the lists before raising the names, so a bound selector finds each saved name already present. Both lists are assigned as new objects instead of being altered in place, because a binding that receives the same reference again may not look at its contents. A small helper does the copy and the conditional append, and it ignores a blank choice; GetTableSpaces uses the same helper.

Tests against a real schema should pin a table partitioned over two tablespaces appearing once under each, an index-organized table appearing, and own tables appearing with a blank choice. Without a database, a test can load settings twice with USERS and ORDERS and expect one entry in each list, then set TableSpace to ARCHIVE with no client and expect an empty table list. A last case should make the query fail: a refresh of the same tablespace keeps its names, a switch to another listed one does not. The extra dictionary views may be slower on schemas with very many subpartitions, which deserves a look on a large database.

@@ -1,9 +1,12 @@
 /*
  * Oracle variant of the connection-settings view model: it builds a SqlSugar client from an Oracle
  * connection string and adds tablespace selection to the base settings. After a test connection
- * has set DBClient, GetTableSpaces lists the user's tablespaces and GetTables lists the tables in
- * the chosen TableSpace. SaveModel and LoadModel repeat the base logic and also persist PortNo and
- * TableSpace; LoadModel additionally restores Timeout.
+ * has set DBClient, GetTableSpaces lists the user's permanent tablespaces and GetTables lists the
+ * tables stored in the chosen TableSpace, partitioned and index-organized ones included, or the
+ * user's own tables when no tablespace is chosen. Picking a listed TableSpace reads its tables at
+ * once, and Tables does not keep the names of a tablespace that is no longer chosen. SaveModel and
+ * LoadModel repeat the base logic and also persist PortNo and TableSpace; LoadModel additionally
+ * restores Timeout.
  */
 using ZALVIRIO.SCADA.Common.Log;
 using ZALVIRIO.SCADA.Database;
@@ -25,10 +28,27 @@
         private string _tableSpace;
         private List<string> _tableSpaces;
         /// <summary>
-        /// GetTables binds the :tableSpace parameter from TableSpace.
-        /// </summary>
-        private readonly string tablesSql = @"select table_name from all_tables where TABLESPACE_NAME=:tableSpace order by TABLE_NAME";
-        private readonly string tableSpaceSql = @"select TABLESPACE_NAME from user_tablespaces order by TABLESPACE_NAME";
+        /// GetTables binds the :tableSpace parameter from TableSpace. all_tables has no tablespace
+        /// for partitioned and index-organized tables, so theirs is taken from the partitions,
+        /// the subpartitions and the primary key index. The parameter occurs only once, so the
+        /// query works whether parameters are bound by name or by position.
+        /// </summary>
+        private readonly string tablesSql =
+            @"select distinct TABLE_NAME from (" +
+            @"select TABLE_NAME, TABLESPACE_NAME from all_tables" +
+            @" union all select TABLE_NAME, TABLESPACE_NAME from all_tab_partitions" +
+            @" union all select TABLE_NAME, TABLESPACE_NAME from all_tab_subpartitions" +
+            @" union all select TABLE_NAME, TABLESPACE_NAME from all_indexes where INDEX_TYPE='IOT - TOP'" +
+            @") where TABLESPACE_NAME=:tableSpace order by TABLE_NAME";
+        /// <summary>
+        /// Used by GetTables when no tablespace is chosen. Only the user's own tables are read,
+        /// because all_tables would add every dictionary table the user may see.
+        /// </summary>
+        private readonly string ownTablesSql = @"select TABLE_NAME from user_tables order by TABLE_NAME";
+        /// <summary>
+        /// Temporary and undo tablespaces are left out, they hold no permanent tables.
+        /// </summary>
+        private readonly string tableSpaceSql = @"select TABLESPACE_NAME from user_tablespaces where CONTENTS='PERMANENT' order by TABLESPACE_NAME";
         /// <summary>
         /// GetClient fills this with server, port, service name, user, password and timeout, in
         /// that order.
@@ -39,6 +59,11 @@
         /// LoadModel and SaveModel use it.
         /// </summary>
         private string _cachePassword;
+        /// <summary>
+        /// The tablespace that the names in Tables belong to. It differs from TableSpace only
+        /// while a new choice has not been followed yet.
+        /// </summary>
+        private string _listedTableSpace;
 
         private DatabaseHelper dbHelper = new DatabaseHelper();
         /// <summary>
@@ -51,6 +76,9 @@
             connectionStrResource = _connectionStrResource;
         }
 
+        /// <summary>
+        /// The chosen tablespace. A change also brings Tables in line with the new choice.
+        /// </summary>
         public string TableSpace
         {
             get { return _tableSpace; }
@@ -60,6 +88,7 @@
                 {
                     _tableSpace = value;
                     OnPropertyChanged("TableSpace");
+                    FollowTableSpace();
                 }
             }
         }
@@ -84,6 +113,10 @@
             }
         }
 
+        /// <summary>
+        /// The tablespaces on offer. The current TableSpace is kept in the list even when the
+        /// query does not return it.
+        /// </summary>
         public List<string> TableSpaces
         {
             get
@@ -94,6 +127,26 @@
             {
                 _tableSpaces = value;
                 OnPropertyChanged("TableSpaces");
+            }
+        }
+
+        /// <summary>
+        /// Brings Tables in line with a newly chosen TableSpace.
+        /// </summary>
+        private void FollowTableSpace()
+        {
+            // A name that is being typed passes through many unfinished values. Only a listed
+            // tablespace is worth a query, and only when there is a client to run it.
+            if (this.DBClient is MellariaOrmClient && TableSpaces.Contains(TableSpace))
+            {
+                GetTables();
+            }
+            // Still different when nothing was queried or the query failed. The old names belong
+            // to another tablespace and must not be offered for this one.
+            if (_listedTableSpace != TableSpace)
+            {
+                _listedTableSpace = TableSpace;
+                Tables = new List<string>();
             }
         }
 
@@ -105,7 +158,8 @@
             var client = this.DBClient as MellariaOrmClient;
             try
             {
-                TableSpaces = client.SqlSugarClient.Ado.SqlQuery<string>(tableSpaceSql);
+                var names = client.SqlSugarClient.Ado.SqlQuery<string>(tableSpaceSql);
+                TableSpaces = WithChoice(names, TableSpace);
             }
             catch (Exception e)
             {
@@ -118,14 +172,42 @@
             var client = this.DBClient as MellariaOrmClient;
             try
             {
-                // Lists only the tables in the current TableSpace. Failures are logged and Tables
-                // keeps its old list.
-                Tables = client.SqlSugarClient.Ado.SqlQuery<string>(tablesSql, new { tableSpace = TableSpace });
+                // Lists the tables in the current TableSpace, or the user's own tables when none
+                // is chosen. Failures are logged and Tables keeps its old list.
+                var chosen = TableSpace;
+                List<string> names;
+                if (string.IsNullOrWhiteSpace(chosen))
+                {
+                    names = client.SqlSugarClient.Ado.SqlQuery<string>(ownTablesSql);
+                }
+                else
+                {
+                    names = client.SqlSugarClient.Ado.SqlQuery<string>(tablesSql, new { tableSpace = chosen });
+                }
+                // Recorded only after the query has returned, so FollowTableSpace can tell a
+                // failure from a success.
+                _listedTableSpace = chosen;
+                Tables = names;
             }
             catch (Exception e)
             {
                 SCADA.Common.Log.Logger.Warn("获取表失败,异常原因:" + e.Message);
             }
+        }
+        /// <summary>
+        /// Copies the names and appends the choice when it is not blank and not among them.
+        /// </summary>
+        /// <param name="names"></param>
+        /// <param name="choice"></param>
+        /// <returns></returns>
+        private static List<string> WithChoice(List<string> names, string choice)
+        {
+            var result = new List<string>(names);
+            if (!string.IsNullOrWhiteSpace(choice) && !result.Contains(choice))
+            {
+                result.Add(choice);
+            }
+            return result;
         }
         /// <summary>
         /// 获取客户端类
@@ -190,12 +272,18 @@
                 PortNo = conResource.ConnectionConfig.PortNo;
                 Timeout = conResource.ConnectionConfig.Timeout;
                 LoginMode = conResource.LoginMode;
+                // Seeds the lists with the saved names so they show as chosen before any query
+                // runs. The lists come first, so each name is already listed when it is raised.
+                var savedTableSpace = conResource.ConnectionConfig.TableSpace;
+                TableSpaces = WithChoice(TableSpaces, savedTableSpace);
+                // Tables read for another tablespace are not carried over.
+                var knownTables = _listedTableSpace == savedTableSpace ? Tables : new List<string>();
+                Tables = WithChoice(knownTables, conResource.TableName);
+                _listedTableSpace = savedTableSpace;
                 TableName = conResource.TableName;
-                TableSpace = conResource.ConnectionConfig.TableSpace;
-                // Seeds the lists with the saved names so they show as chosen before any query
-                // runs.
-                Tables.Add(TableName);
-                TableSpaces.Add(TableSpace);
+                // Bypasses the setter, because loading saved settings must not start a query.
+                _tableSpace = savedTableSpace;
+                OnPropertyChanged("TableSpace");
                 OnPropertyChanged("Tables");
                 OnPropertyChanged("TableSpaces");
             }
